ClockFileCommChan rejects a recorded clock data file that cannot be written, even when the caller only wants to replay it. Let callers set ReadOnly on CAECommChanFileArgs so that write-protected recordings can be opened. Channels that do not set it must keep read/write access.

The connect code always passes FileAccess.ReadWrite to File.Open. The comment above the file name check states the consequence: a file that cannot be written is rejected. That is reasonable when the channel is also used for writing, but replaying a recording only needs read access. An archived file with the read-only attribute, or one on a read-only share, therefore cannot be used, although nothing in it has to change.

The access mode is a property of how the file is opened, so I put the choice next to FileName in CAECommChanFileArgs, which the connect code already consults through m_chanParams. I prefer this to silently retrying with read access after a failure, because a caller that intends to write would then get a connected channel and only find out at the first write. The default has to be false: IxnoNor.cs and the recorded data tests construct the channel from a path alone and should keep getting read/write access.

Take a recording marked read-only on disk. At present File.Open requests FileAccess.ReadWrite and throws, so the connection fails. With ReadOnly set to true it requests FileAccess.Read, and the open succeeds if the caller may read the file. With ReadOnly left at false, the same file is still rejected. FileMode.OpenOrCreate can stay, since .NET accepts it together with FileAccess.Read.

The flag is only consulted when the file is opened, so changing it on a connected channel has no effect until the next connect; the property's comment should say so. Writing to a stream opened this way throws NotSupportedException, which WriteData should turn into its usual -1. A test should pin down that result and check that the file is unchanged afterwards. It should also cover a write-protected file with the flag on and off. The comment about rejected files needs to mention the new case.

@@ -28,6 +28,25 @@
          m_fileName = filename;
       }
 
+      // Open for reading only
+      protected bool m_readOnly = false;
+
+      /// <summary>
+      /// When true the file is opened for reading only, so write-protected recordings can be
+      /// used and WriteData fails.  Takes effect at the next Connect.  Default is false.
+      /// </summary>
+      public bool ReadOnly
+      {
+         get
+         {
+            return m_readOnly;
+         }
+         set
+         {
+            m_readOnly = value;
+         }
+      }
+
       public string FileName
       {
          get
@@ -107,7 +126,8 @@
                return false;
 
             // The file must already exist. OpenOrCreate below therefore never creates one, and the
-            // read/write access means a file that cannot be written is rejected.
+            // read/write access means a file that cannot be written is rejected. With ReadOnly
+            // set, only read access is requested and such a file is accepted.
             if (String.IsNullOrEmpty(m_chanParams.FileName))
                return false;
 
@@ -128,7 +148,7 @@
             Buffer.Reset();
 
             m_fStream = File.Open(m_chanParams.FileName, FileMode.OpenOrCreate,
-               FileAccess.ReadWrite);
+               m_chanParams.ReadOnly ? FileAccess.Read : FileAccess.ReadWrite);
             
             return true;
          }
